Changing several displayed values of a weapon at once is awkward today. Every write to ActiveAmmo, Ammo, Mana or ManaRegenTimer refreshes the HUD immediately, so a change to both ammo counts redraws the bullets twice, the first time with a half-changed weapon. The mana bar also receives a stale maximum if MaxMana is written after Mana. Callers should be able to make a group of writes to one weapon, in any order, and have each affected HUD part refreshed once with the final values, even if the group fails partway. Single writes outside a group must keep refreshing immediately.

Each of the four setters stores its value and then calls GameUISystem.Instance directly. That suits a lone write, such as a timer moving on, but it gives a caller no way to say that several writes belong together. The UI is told after each one, whether or not the weapon is in a state worth showing yet.

There are two consequences. ActiveAmmo and Ammo both call UpdateBullets(this), and the UI loops over both counts when it builds the bullets, so changing the pair does that work twice and the first pass sees one new count next to one old one. The mana setters depend on order. UpdateManaBar receives MaxMana at the moment Mana is assigned, and MaxMana is a plain auto-property that tells the UI nothing, so a maximum written afterwards does not reach the bar through that setter. The comments in both mana setters warn about this, which means the burden rests on every caller.

Take a weapon with MaxMana 1 and Mana 1 whose caller writes Mana = 3 and then MaxMana = 3. Under the present lines the bar is handed 3 with a maximum of 1, and the second write sends nothing. With both writes inside UpdateTogether, the bar is handed 3 and 3, once. Likewise, going from ActiveAmmo 0 and Ammo 8 to 8 and 0 calls UpdateBullets twice at present, first with 8 and 8. Grouped, it is called once, with 8 and 0.

The obvious alternative is to let the MaxMana setter refresh the bar too. I decide against it because it changes what existing callers get: the weapon factory writes MaxMana = 1 and then Mana = 1, and it would start sending an extra refresh with the mana not yet filled in. It would also leave the doubled bullet redraw alone. Grouping is opt-in, so code that knows nothing of it carries on as before.

I also consider a pair of begin and end methods. A caller that forgets the second one, or throws before reaching it, would leave the weapon silent towards the HUD for good. Taking an Action and running it inside try/finally removes that mistake. The cost is a delegate per group, which I accept for occasional multi-value changes. A per-frame write of a single value has no reason to use it.

For the mechanism, I give each of the three UI calls its own pending flag. A setter raises its flag and calls PushPendingUI, which returns at once while a group is running and otherwise makes the call for every raised flag. Outside a group the flag is raised and consumed within the same assignment, so a write still yields exactly one call with the same arguments, and it still needs the singleton to exist. Only the parts that were written get refreshed: a group that touches Mana alone does not redraw the bullets. A group that writes only MaxMana sends nothing, just as a bare MaxMana write sends nothing now.

Groups can nest, for instance when a helper that groups its own writes is called from a larger group. A plain boolean would let the inner call end the outer group early, so I count depth and push only when it returns to zero. If the action throws, the values written so far are already stored, so the finally block still pushes them and the HUD agrees with the weapon while the exception continues to the caller. Should the UI call in that block throw as well, its exception replaces the first, which I find tolerable. Each flag is cleared before its UI call, so a failing call is not repeated by the next unrelated write.

The comments have to follow. The header says the HUD is refreshed on every write, which now needs its exception, and the ordering advice in the two mana setters holds only outside a group. I keep that advice, since single writes still depend on it. Action needs the System namespace, so that import comes in. The public properties keep their names and types, so existing callers should compile unchanged.

A test should pin down that a lone write to each of the four properties still causes one immediate call, that a group writing both ammo counts causes one UpdateBullets call after the last write, and that Mana written before MaxMana in a group delivers the new maximum. It should also cover a nested group staying silent until the outer one ends, and a throwing action that still refreshes what it wrote and leaves later single writes immediate. GameUISystem is reached through a static instance, so such a test probably needs some way to observe that object, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a weapon's stats, sprite, projectile, AI hooks and shop values. Assigning ActiveAmmo,
  * Ammo, Mana or ManaRegenTimer also pushes the new value to GameUISystem.Instance. Those setters
- * therefore need the UI singleton to exist, and they refresh the HUD on every write.
+ * therefore need the UI singleton to exist, and they refresh the HUD on every write, unless the
+ * writes are made inside UpdateTogether, which refreshes each affected part once at the end.
  */
+using System;
 using System.Collections.Generic;
 using MonoGame.Extended.Sprites;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
         /// </summary>
         private int _activeAmmo, _ammo, _mana, _manaRegenTimer;
 
+        /// <summary>
+        /// UI parts that still need a refresh, and how many UpdateTogether calls are running.
+        /// </summary>
+        private bool _bulletsPending, _manaBarPending, _manaLoadBarPending;
+        private int _batchDepth;
+
         public WeaponType WeaponType { get; set; }
         public Item ItemEnum { get; set; }
         public bool IsDummy { get; set; }
@@ -27,7 +35,8 @@
             set
             {
                 _activeAmmo = value;
-                GameUISystem.Instance.UpdateBullets(this);
+                _bulletsPending = true;
+                PushPendingUI();
             }
         }
         public int Ammo
@@ -36,7 +45,8 @@
             set
             {
                 _ammo = value;
-                GameUISystem.Instance.UpdateBullets(this);
+                _bulletsPending = true;
+                PushPendingUI();
             }
         }
         public int MaxAmmo { get; set; }
@@ -48,9 +58,10 @@
             set
             {
                 _mana = value;
-                // The bar receives the current MaxMana, so set MaxMana before Mana or the bar
-                // receives the old maximum.
-                GameUISystem.Instance.UpdateManaBar(_mana, MaxMana, this);
+                // Outside UpdateTogether the bar receives the current MaxMana, so set MaxMana
+                // before Mana or the bar receives the old maximum.
+                _manaBarPending = true;
+                PushPendingUI();
             }
         }
         public int MaxMana { get; set; }
@@ -61,9 +72,10 @@
             set
             {
                 _manaRegenTimer = value;
-                // This setter likewise passes ManaRegenTime as it is at assignment, so set that
-                // value first.
-                GameUISystem.Instance.UpdateManaLoadBar(_manaRegenTimer, ManaRegenTime, this);
+                // Outside UpdateTogether this setter likewise passes ManaRegenTime as it is at
+                // assignment, so set that value first.
+                _manaLoadBarPending = true;
+                PushPendingUI();
             }
         }
         public WeaponAI PrimaryWeaponAI { get; set; }
@@ -82,5 +94,49 @@
             // sets none of the UI-backed values, so creating a weapon sends nothing to the UI.
             PassiveEffects = new List<PassiveEffect>();
         }
+
+        /// <summary>
+        /// Runs several writes to this weapon as one group. Each affected UI part is refreshed once
+        /// with the final values when the outermost group ends, even if the action throws.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                PushPendingUI();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pending UI parts, or leaves them pending while a group is running.
+        /// </summary>
+        private void PushPendingUI()
+        {
+            if (_batchDepth > 0)
+                return;
+
+            // Each flag is cleared first, so a failing UI call is not repeated by a later write.
+            if (_bulletsPending)
+            {
+                _bulletsPending = false;
+                GameUISystem.Instance.UpdateBullets(this);
+            }
+            if (_manaBarPending)
+            {
+                _manaBarPending = false;
+                GameUISystem.Instance.UpdateManaBar(_mana, MaxMana, this);
+            }
+            if (_manaLoadBarPending)
+            {
+                _manaLoadBarPending = false;
+                GameUISystem.Instance.UpdateManaLoadBar(_manaRegenTimer, ManaRegenTime, this);
+            }
+        }
     }
 }
